The probe window only catches scanners whose paths are on the configured probe list. A scanner that guesses paths of its own, such as old backups, renamed admin pages or random file names, gets one "not found" after another and is only caught by the general request windows, which are sized for normal browsing and catch it late or never. The guard should also let the caller report a request that found no page, and count it toward the same probe window. Requests for a known probe must not count twice. Paths that ordinary browsers and crawlers ask for unprompted must not count at all.

Today the probe window in `HammerGuard` is fed by a single source. `CountRequest` runs the path through `PathOf`, asks `_settings.MatchProbe(path)` whether it is a known probe, and only then hits the `"x|" + key` counter, banning once the count reaches `MaxProbes` within `ProbeWindowMinutes`. The class summary promises that "a scanner hunting for pages that are not there is caught on the few requests it makes rather than the many". That holds only while the scanner asks for paths someone has already listed. The guard never learns whether a request actually found a page, because it is asked before the request is forwarded.

So the gap is not in the windows themselves. The guard is missing the second half of the evidence. The caller sees the answer, and a "not found" is the clearest sign that a client is guessing. I want the guard to take that report after the answer and count it in the probe window it already has.

I could add a fourth, separate window for misses, but that needs its own limit and span, and those would be new settings. The settings class lives elsewhere and may be stored in configuration files, so I would rather not touch it. The probe window already means "hunting for pages that are not there", so `MaxProbes` and `ProbeWindowMinutes` fit this exactly. Sharing the `"x|"` counter has a further benefit. A scanner that mixes two listed probes with one path of its own guessing fills one window with all three, instead of spreading them over two windows where neither fills.

The new public method takes the same arguments as `CountRequest`, an `IPAddress` and the raw target, and returns a `BanEntry?` in the same way. It runs the target through `PathOf`, so a miss on "/Old-Page?x=1" and one on "/old-page" are the same path, just as they are for the same-path window. It counts only toward the probe window. The request itself was already counted against the request and same-path windows when it came in, and counting those again would double every miss.

Double counting is also the main edge case inside the probe window. If the path matches a known probe, `CountRequest` already hit `"x|"` for it. When the caller then reports that the same request found no page, which it very likely did, counting it again would make a listed probe cost twice. So the new method asks `MatchProbe` first and returns null for a match without touching the counter. It does not matter whether the probe branch in `CountRequest` banned: if it did, the request was probably never forwarded and there is nothing to report.

The second edge case is ordinary traffic. Browsers ask for "/favicon.ico" on their own. Crawlers ask for "/robots.txt", "/sitemap.xml" and "/ads.txt". Various clients look under "/.well-known/". A site that lacks these answers "not found" to every visitor. With a small `MaxProbes`, someone reading three pages in a browser that re-asks for the icon could be banned for browsing. I keep a short fixed list of exact paths and one prefix, and skip them. The list is a static array and not a setting, for the same reason as before. Because `PathOf` has already lower-cased the path and cut off query and fragment, an ordinal comparison is enough. "/favicon.ico?v=2" arrives as "/favicon.ico" and is skipped.

To keep the two entry points from drifting, I pull the probe hit into one private helper. It builds the key `"x|" + key`, uses `TimeSpan.FromMinutes(_settings.ProbeWindowMinutes)`, and compares with `>=` against `MaxProbes`, exactly as the condition in `CountRequest` does now. `CountRequest` then reads `probe != null && HitProbe(key)`, which is the same test it makes today, so its results and ban texts are unchanged. I leave the reason string in `CountRequest` where it is, so its text stays exactly the same whatever type `MatchProbe` returns. The new method builds its own reason in the same shape, with the shortened path where the probe name would be: "looking for pages that are not there (/admin2), N times in M minutes". An operator reading the ban list then sees which guess tipped it.

A ban from the new method goes through `BanFor`, like every other ban. The ban is made first and then `Rates.Forget(key)` drops the address's counters. The probe key has the address key as its second part, like the others, so forgetting catches it. `Maintain` needs no change. The probe window was already counted toward `LongestWindow`, since it existed before, and the purge margin still covers it.

Here is a worked example. Say `MaxProbes` is 3 and an address asks for "/old-page", "/backup.zip" and "/admin2", none of them on the probe list, and each is answered "not found". Under the present code each request hits only `"r|"` and its own `"p|"` key. With any realistic `MaxRequests` and `MaxSamePath` nothing bans, and the guard never hears about the misses. Under the new code the caller reports each miss, `"x|"` counts 1, then 2, then 3, and the third report returns a ban with the reason "looking for pages that are not there (/admin2), 3 times in …" followed by the configured minutes.

A second example mixes the two sources. The address asks for a listed probe first, and `CountRequest` hits `"x|"` to 1. The caller then reports that probe as missing, and the new method returns null without counting. Two guessed paths reported missing then take the count to 2 and 3, and the third event bans. That is the same point at which three listed probes would have banned.

One thing outside this class still has to happen. The plugin has to report misses by calling the new method once the answer is known, probably where it reads the upstream status. Until then nothing changes in behaviour. `CountConnection`, `CountRequest`, `FindBan`, `PathOf`, `Maintain` and the `Bans`/`Rates` members that the plugin uses keep their signatures and results. I also extend the class summary and the probes item in its list, since both now describe the guard as answering only questions asked before the request is served.

Tests should pin down these cases. Reports of `MaxProbes` distinct unlisted paths ban on the last one. A known probe counted by `CountRequest` and then reported missing counts once, not twice. "/favicon.ico", "/FAVICON.ICO?x" and "/.well-known/anything" never count. Listed probes and reported misses add up in one window. A ban from a miss clears the address's request and same-path counters as well. Existing `CountRequest` tests should pass untouched, with the same reason texts.

@@ -5,11 +5,13 @@
 
 /// <summary>
 /// The engine. It knows nothing about HTTP or the wire. The caller names a connection
-/// or a request and asks whether it draws a ban.
+/// or a request and asks whether it draws a ban, and may name a request afterwards as
+/// one that found no page.
 /// A request is counted against up to three windows, each its own:
 /// <list type="bullet">
 /// <item>the probes, so a scanner hunting for pages that are not there is caught on
-/// the few requests it makes rather than the many;</item>
+/// the few requests it makes rather than the many. A request is a probe when its path
+/// matches a known probe, or when the caller reports that it found no page;</item>
 /// <item>all of it, so hammering anything at all is caught;</item>
 /// <item>the same path, so refreshing one page is caught.</item>
 /// </list>
@@ -19,6 +21,18 @@
 {
     private readonly AntiHammerSettings _settings;
     private readonly TimeProvider _clock;
+
+    /// <summary>
+    /// Paths that browsers and crawlers ask for unprompted. A site without them answers
+    /// not found to every ordinary visitor, so a miss on them says nothing about scanning.
+    /// </summary>
+    private static readonly string[] RoutinelyMissing =
+    [
+        "/favicon.ico",
+        "/robots.txt",
+        "/sitemap.xml",
+        "/ads.txt",
+    ];
 
     public HammerGuard(AntiHammerSettings settings, TimeProvider clock)
     {
@@ -59,10 +73,10 @@
         var path = PathOf(target);
 
         // Probes are checked first so a scanner's ban names the probe. A probe that does not ban
-        // still falls through and counts toward the request and same-path windows.
+        // still falls through and counts toward the request and same-path windows. The probe
+        // window is shared with the pages the caller later reports as not found.
         var probe = _settings.MatchProbe(path);
-        if (probe != null &&
-            Rates.Hit("x|" + key, TimeSpan.FromMinutes(_settings.ProbeWindowMinutes)) >= _settings.MaxProbes)
+        if (probe != null && HitProbe(key))
         {
             var reason = $"looking for pages that are not there ({probe}), {_settings.MaxProbes} times in " +
                          $"{_settings.ProbeWindowMinutes} minutes";
@@ -90,6 +104,28 @@
     }
 
     /// <summary>
+    /// Counts a request the caller found no page for, once it has been answered. The ban it draws, or null.
+    /// </summary>
+    /// <remarks>
+    /// The request itself was already counted by <see cref="CountRequest"/>, so this counts only
+    /// toward the probe window, the one the known probes use. A scanner that mixes known probes
+    /// with guesses of its own is caught on the sum. A path that matches a known probe was counted
+    /// as one when the request came in and is not counted twice. Paths that ordinary clients ask
+    /// for unprompted are not counted at all.
+    /// </remarks>
+    public BanEntry? CountMissing(IPAddress address, string target)
+    {
+        var key = AddressRange.KeyOf(address);
+        var path = PathOf(target);
+        if (_settings.MatchProbe(path) != null || IsRoutinelyMissing(path)) return null;
+        if (!HitProbe(key)) return null;
+
+        var reason = $"looking for pages that are not there ({Shorten(path)}), {_settings.MaxProbes} times in " +
+                     $"{_settings.ProbeWindowMinutes} minutes";
+        return BanFor(key, reason);
+    }
+
+    /// <summary>
     /// Bans the address and takes its counters with it.
     /// </summary>
     private BanEntry BanFor(string key, string reason)
@@ -99,6 +135,14 @@
         var entry = Bans.Ban(key, reason);
         Rates.Forget(key);
         return entry;
+    }
+
+    /// <summary>
+    /// Counts one probe for the address key. True when the probe window is full and the key is to be banned.
+    /// </summary>
+    private bool HitProbe(string key)
+    {
+        return Rates.Hit("x|" + key, TimeSpan.FromMinutes(_settings.ProbeWindowMinutes)) >= _settings.MaxProbes;
     }
 
     /// <summary>The path of a request target, without the address it was sent to and without query or fragment.</summary>
@@ -113,6 +157,17 @@
         int cut = target.IndexOfAny(['?', '#']);
         // Lower-cased, so "/A" and "/a" share one same-path window and match probes alike.
         return (cut < 0 ? target : target[..cut]).ToLowerInvariant();
+    }
+
+    private static bool IsRoutinelyMissing(string path)
+    {
+        // PathOf has already lower-cased the path and cut off any query, so ordinal comparison is enough.
+        if (path.StartsWith("/.well-known/", StringComparison.Ordinal)) return true;
+        foreach (var routine in RoutinelyMissing)
+        {
+            if (string.Equals(path, routine, StringComparison.Ordinal)) return true;
+        }
+        return false;
     }
 
     private static string Shorten(string text)
